When reading NhMeasurementSettings from XML fails, the caller gets a misleading picture. A read that breaks after the flag element can still change ChangeCharValsOnValidationFail, and the error can blame the flag and its perfectly good text for a fault elsewhere in the document. Text that breaks before the first element escapes as a plain XmlException instead of NhXmlReaderException. A failed read should leave the settings exactly as they were, always surface as NhXmlReaderException, and name the flag only when the flag itself is at fault. Valid documents must read as they do today.

I start from what a failed read does to the object. FromXml(XmlReader) assigns ChangeCharValsOnValidationFail as soon as bool.Parse succeeds, while the rest of the element is still unread. If anything later in the element is rejected, the exception leaves the method but the new value stays. A caller who catches the exception and keeps using the settings then works with a value from a document that was refused.

The second fault is in the error details. The variables localName, txt, fromxmlProp and expectedXmlType are filled when the flag is found and never cleared once it has been converted. The catch block passes whatever they hold. So a markup error after the flag is reported as an InvalidCast of ChangeCharValsOnValidationFail to bool, even though that conversion succeeded.

Take an object whose flag is false and an indented document: a MeasurementSettings start tag, a flag element containing True, a line break, and then a stray less-than sign before the closing tag. Today the flag becomes true, the line break is the next node, and the following Read throws. The resulting exception names the flag as the child, gives True as the text and bool as the expected type, so it claims that True is not a bool. The same document should leave the flag false and give the outer tag as the location, with empty text, an empty property name and no expected type.

Without the line break the result differs again, and it shows why clearing the variables is not enough. ReadElementContentAsString does not stop at the end tag; it also moves to the node after it. If that node is broken, the exception comes out of the call that was meant to read the flag, before txt is assigned. The flag is blamed with an empty text, and no reset placed after the call can run.

So the text has to be read in a way that ends on the flag's own end tag. ReadSubtree fits: the reader it returns covers just that element, ReadElementContentAsString on it cannot run past the end, and afterwards the outer reader stands on the end tag. Then I can reset the details and only after that advance the outer reader. Any failure of that advance is reported against the outer element.

I consider telling the cases apart by exception type instead, treating XmlException as broken markup and FormatException as a bad value. That is smaller, but it misjudges a nested element inside the flag, which also raises XmlException and really is the flag's fault. Separating the two by where the reader stands gives the right answer for both.

That explicit advance past the flag's end tag is also needed for correctness. The loop recognises the end of the entity by comparing local names only. If the outer element happens to carry the same name as the flag, leaving the reader on the inner end tag would make the loop stop one level too early. Today the inner end tag is always consumed before the loop looks again, and that has to remain so.

To keep the object unchanged on failure, I parse into a local that starts with the current property value and assign the property only when the outer end tag is reached. Starting from the current value matters, because a self-closing flag is stepped over and must keep the prior value, as it does now. If the flag appears twice, the last value still wins. Restoring the old value in the catch block would also work, but then the object would hold the refused value for a while, and every further property would need its own restore.

A second example is a flag element with True followed by a Foo element containing 1, again starting from false. Today the flag turns true and then TagNotFound is raised for Foo. With the local value, TagNotFound is raised with the same arguments and the flag remains false.

The loop also has an end-of-file check that can never fire: the loop condition has just established that EOF is false when the branch asks for it. Running out of input without the closing tag would therefore return quietly. The standard reader already throws on truncated text, so this matters only for unusual readers passed in by a caller, but success should mean the closing tag was seen. I move the existing exception, with its message unchanged, to the point after the loop. The trailing return then has no way to be reached and goes.

The remaining gap is in FromXml(string). It advances to the first element outside any try block, so text such as a bare word raises a raw XmlException, while broken markup inside the element is wrapped. I catch XmlException around that advance only and raise NhXmlReaderException with the original as the inner error. There is no start tag to quote yet, so the class name from XmlNameHelper serves as both tag names. Text, property and expected type are empty, the same values the reader method already passes when its very first Read fails. The kind stays InvalidCast because that is what wrapped failures use here already; I do not want a new kind for this.

The comment on that advance also says that text without any element simply runs to EOF. The standard reader rejects a document with no root element, so this holds only when the elements present are all named xml, for example a single self-closing one. I correct the comment while I am there. Null, empty or whitespace input still returns before any of this.

One visible difference for existing code is the exception type for text that breaks before the first element. Anyone who catches XmlException around the string method would need to catch NhXmlReaderException instead, and that still has to be checked in the rest of the program. The translators that build NhMeasurementSettings set the flag from another object's value, so the new reading order probably does not concern them.

Tests should start from both flag values, since a failure test that starts from true and reads True proves nothing. They should cover markup broken after the flag with and without a line break, an unknown element after the flag, an unparsable flag such as 1, a nested element inside the flag, and text that is not XML. For each, the flag must be unchanged, and for 1 the details must still name the flag, the text 1 and bool. On the good side they should pin a round trip through ToXml, a self-closing flag, and an outer element named like the flag.

@@ -2,7 +2,9 @@
  * Holds one measurement flag, ChangeCharValsOnValidationFail, and converts it to and from XML by
  * hand. FromXml(string) moves a reader to the first real element and passes it to
  * FromXml(XmlReader). That method walks the children of that element and parses each known one
- * into its property. ToXml() builds a whole document around the child element written by
+ * and sets the property once the closing tag has been reached, so a failed read leaves the entity
+ * as it was. Failed reads are reported as NhXmlReaderException by both methods.
+ * ToXml() builds a whole document around the child element written by
  * ToXml(XmlWriter, ...), so its output can be read back by FromXml(string). Equality and hashing
  * both depend on the flag alone.
  */
@@ -92,6 +94,9 @@
         ///           Calls FromXml(reader).
         /// </summary>
         /// <param name="xml">XML string</param>
+        /// <exception cref="NhXmlReaderException">
+        /// The text is not well-formed or does not fit the entity. The entity is left unchanged.
+        /// </exception>
         public override void FromXml(string xml) 
         {
             // Null, empty or whitespace input leaves the current property value untouched rather
@@ -106,12 +111,23 @@
                 XmlReader reader = XmlReader.Create(stringReader);
                 // Advances past the declaration, comments and whitespace to the first element. An
                 // element named xml in any casing is also stepped into, so for a wrapper such as
-                // <xml><MeasurementSettings>… the reader lands on the inner element. If the text
-                // holds no element, the loop stops at EOF and FromXml(reader) returns without
-                // changes.
-                while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF)
-                {
-                    reader.Read();
+                // <xml><MeasurementSettings>… the reader lands on the inner element. If all
+                // elements are named xml, the loop stops at EOF and FromXml(reader) returns
+                // without changes.
+                try
+                {
+                    while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF)
+                    {
+                        reader.Read();
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // The text is broken before the entity's own element has been reached. There is
+                    // no tag to quote yet, so the class name is given for both tags, and there is
+                    // no text, property or expected type to blame.
+                    string classname = new XmlNameHelper(typeof(NhMeasurementSettings)).GetXmlClassname();
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), classname, classname, string.Empty, ex, string.Empty, (Type)null);
                 }
 
                 FromXml(reader);
@@ -125,6 +141,13 @@
         ///           The request must at least contain the unique or primary keys.
         /// </summary>
         /// <param name="reader">Opened XmlReader object of xml-string.</param>
+        /// <exception cref="NhXmlReaderException">
+        /// The element holds an unknown child, a value that cannot be converted or broken markup.
+        /// </exception>
+        /// <remarks>
+        /// The property is set only when the closing tag of the element has been reached. If
+        /// reading fails before that, the entity keeps the value it had before the call.
+        /// </remarks>
         public override void FromXml(XmlReader reader) 
         {
             XmlNameHelper helper = new XmlNameHelper(typeof(NhMeasurementSettings));
@@ -148,6 +171,9 @@
             string upperMostTag = reader.LocalName;
             string fromxmlProp = string.Empty;
             Type expectedXmlType = null;
+            // Collects the parsed value until the whole element has been read. It starts with the
+            // current value, which therefore survives if the child is missing or self-closing.
+            bool changeCharValsOnValidationFail = ChangeCharValsOnValidationFail;
             
             try 
             {
@@ -177,12 +203,23 @@
                                 fromxmlProp = "ChangeCharValsOnValidationFail";
                                 expectedXmlType = typeof(bool);
 
-                                txt = reader.ReadElementContentAsString(); // Do not use AsBoolean. '0' becomes 'false'. '1' becomes 'true'.
+                                txt = ReadElementText(reader); // Do not use AsBoolean. '0' becomes 'false'. '1' becomes 'true'.
                                 // bool.Parse accepts True or False in any casing, which covers
                                 // what ToXml writes. Other text such as 0 or 1 throws a
                                 // FormatException, which the catch below turns into an InvalidCast
                                 // error for this property.
-                                ChangeCharValsOnValidationFail = bool.Parse(txt);
+                                changeCharValsOnValidationFail = bool.Parse(txt);
+
+                                // This child is done. Its details are dropped before the reader
+                                // moves on, so that a later failure is not blamed on it.
+                                localName = upperMostTag;
+                                txt = string.Empty;
+                                fromxmlProp = string.Empty;
+                                expectedXmlType = null;
+
+                                // Step over the end tag of the child. The loop must not see it,
+                                // because the outer element may have the same name.
+                                reader.Read();
                             }
                             #endregion
                             else 
@@ -199,23 +236,26 @@
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == upperMostTag) 
                     {
+                        // Everything has been read without an error, so the value can be taken over.
+                        ChangeCharValsOnValidationFail = changeCharValsOnValidationFail;
                         return;
-                    }
-                    else if (reader.EOF) 
-                    {
-                        throw new Exception("End of File in from xml method of " + typeof(NhMeasurementSettings).FullName + " reached.");
                     }
                     else 
                     {
                         reader.Read();
                     }
                 }
+
+                // The loop is left only at EOF, which means that the closing tag was never found.
+                throw new Exception("End of File in from xml method of " + typeof(NhMeasurementSettings).FullName + " reached.");
             }
             catch (Exception ex) 
             {
                 // Errors already raised as NhXmlReaderException pass through unchanged. Anything
-                // else, such as a parse failure, is wrapped with the outer tag, the current child
-                // name, the last text read, the property name and the expected type.
+                // else is wrapped. A failure within a known child, such as a parse failure, carries
+                // the name of that child, its text if it could be read, the property name and the
+                // expected type. After a child has been read completely, a failure in the markup
+                // that follows carries the outer tag only.
                 if (ex is NhXmlReaderException) 
                 {
                     throw;
@@ -225,7 +265,25 @@
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), upperMostTag, localName, txt, ex, fromxmlProp, expectedXmlType);
                 }
             }
-            return;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and leaves the reader on the end tag of that
+        /// element. ReadElementContentAsString on the reader itself would also move to the node
+        /// after the end tag, and broken markup there would look like a fault of this element.
+        /// </summary>
+        /// <param name="reader">XmlReader on a start tag that is not self-closing.</param>
+        /// <returns>The text, or an empty string if the element has no content.</returns>
+        private static string ReadElementText(XmlReader reader)
+        {
+            using (XmlReader elementReader = reader.ReadSubtree())
+            {
+                // The new reader stands before the element and has to be moved to the start tag.
+                elementReader.Read();
+
+                // A nested element throws here, so it is reported as a fault of this element.
+                return elementReader.ReadElementContentAsString();
+            }
         }
 
         public override string ToXml()
